In the dress-up level test, every dragged tool goes by two names: the tool itself and, separately, the area it drops onto. The setup and the drag steps each have to pair the two by hand, so a tool can be wired to one set of spots and dragged to another without the compiler noticing, and adding a tool means keeping several strings in step. Each dragged tool should be known by one name throughout, with its pairing to its drop spots stated once. The tools, spots, hover handlers, drag amounts and order of steps must stay as they are.

The test keeps two dictionaries in Level. The tools are keyed by names such as ToolTowel, while the Collider2D arrays they drop onto are keyed by area: towel, hair, dress and shoe. Nothing connects the two sets of keys except a convention that each caller repeats. The setup applies it once when it hands spots to Tool, and the test body applies it again when it hands a tool and spots to Drag. For four dragged tools that makes eight places where a pairing is spelled out, and the registrations also write the tool name twice each, once as the key and once as the argument.

The trouble is that a wrong pairing is perfectly valid code. If somebody copies the hair drag to make a new one and changes only the tool key, the call compiles, finds both entries and drags the tool to colliders belonging to something else. What follows is probably a later assertion failing about a tool that is not done, which points away from the actual slip. The spots are never used independently of their tool in these steps, so the second vocabulary gives the test nothing in return.

I therefore file the spots under the tool's own name. One string then finds both halves, and the pairing is stated only where the spots are created. On top of that I want two small helpers: AddTool on Level, which registers a tool with the spots kept under its name, and DragToSpots on the test class, which looks up both and calls Drag. The names passed to Spots, namely spot, head, body and feet, are separate from the dictionary keys, so they keep their values.

AddTool takes a function that builds the tool from its name and spots, not the hover handler itself. Passing the handler directly would look shorter, but AddTool would then have to declare the delegate type that Tool accepts, and that knowledge belongs to Tool. With a lambda, v.OnHoverToolMabu and the others are still converted at the call to Tool, as they are now. DragToSpots is an instance method beside the test and not a member of Level, because Drag may depend on the test instance; that placement works whether it does or not.

I considered running the four drags from a loop over name and amount pairs. It would save a few lines, but every drag would share one call site, and a failure inside Drag would no longer show from the stack which tool was in hand. Four separate calls keep that, and they still read as the order in which the player dresses the character. A combined object holding tool and spots is another option, but the test also uses the tools dictionary by itself to reach the bag, so keeping that dictionary is the smaller step.

Take the towel. At present the drag looks up ToolTowel in tools and towel in spots, and passes 21 along with the array made by Spots("spot", 3, 0). Afterwards DragToSpots(s, "ToolTowel", 21) looks up ToolTowel in both and passes the same tool, the same 21 and the same array. For the hair, 151 goes with the array from Spots("head", 1, 3) both before and after. A mistyped name still ends in a missing key exception from the dictionary, but a correct tool name can no longer be combined with another tool's area at a drag.

Order needs some care. The spots have to be stored before AddTool runs, and they already are, since they are created ahead of the UI build; I leave them there so the objects appear in the same sequence, and say so in a comment. The bag has no spots, so it must not go through AddTool, whose lookup would throw for it. It keeps its direct Tool call and its click listener. The summary on Level describes the old area keys and has to be reworded.

No new test case is called for, because the scenario itself pins the wiring: all four drags still have to land through the same colliders with amounts 21, 151, 1 and 1, in that order. No assertion is touched. What is worth checking in review is that each of the four arrays sits under the right tool name, since that is now the only place where the pairing is made.

@@ -31,11 +31,11 @@
 		StepUntil(() => s.view.viewPanel.activeSelf, 30);
 		Host.Step(2f);
 
-		// Each tool goes onto the colliders registered for its area in Scene.
-		Drag(s.tools["ToolTowel"], 21, s.spots["towel"]);
-		Drag(s.tools["ToolHair"], 151, s.spots["hair"]);
-		Drag(s.tools["ToolDress"], 1, s.spots["dress"]);
-		Drag(s.tools["ToolShoe"], 1, s.spots["shoe"]);
+		// Each tool goes onto the colliders registered under its own name in Scene.
+		DragToSpots(s, "ToolTowel", 21);
+		DragToSpots(s, "ToolHair", 151);
+		DragToSpots(s, "ToolDress", 1);
+		DragToSpots(s, "ToolShoe", 1);
 		// The bag is not dragged; its click reaches OnUpdateBagActive through the onToolClick
 		// listener wired in Scene.
 		s.tools["ToolBag"].GetComponent<BaseTool>().OnPointerClick(new PointerEventData(null));
@@ -60,11 +60,22 @@
 	}
 
 	/// <summary>
-	/// Handles the test needs after setup: tools are keyed by tool object name, and spots are keyed
-	/// by the area the tools drop onto.
+	/// Handles the test needs after setup: tools are keyed by tool object name, and the spots a
+	/// dragged tool drops onto are kept under that same name.
 	/// </summary>
 	class Level { public DressupStoryController story; public DressupViewController view; public BenchKit bench;
-		public System.Collections.Generic.Dictionary<string, BenchTool> tools = new(); public System.Collections.Generic.Dictionary<string, Collider2D[]> spots = new(); }
+		public System.Collections.Generic.Dictionary<string, BenchTool> tools = new(); public System.Collections.Generic.Dictionary<string, Collider2D[]> spots = new();
+
+		/// <summary>
+		/// Registers a dragged tool, built from its name and the spots already stored under it.
+		/// </summary>
+		public void AddTool(string name, System.Func<string, Collider2D[], BenchTool> make) => tools[name] = make(name, spots[name]);
+	}
+
+	/// <summary>
+	/// Drags the named tool onto its own spots; amount is handed to Drag unchanged.
+	/// </summary>
+	void DragToSpots(Level s, string tool, int amount) => Drag(s.tools[tool], amount, s.spots[tool]);
 
 	/// <summary>
 	/// Builds a minimal level 4: the story and UI sit under one canvas, while the view and manager
@@ -94,17 +105,19 @@
 			v.hairs = new[] { Make.Go("hair0", v.transform).transform, Make.Go("hair1", v.transform).transform };
 		});
 		s.view.hairs[1].gameObject.SetActive(false);
-		s.spots["towel"] = Spots("spot", 3, 0); s.spots["hair"] = Spots("head", 1, 3);
-		s.spots["dress"] = Spots("body", 1, -3); s.spots["shoe"] = Spots("feet", 1, -5);
+		// The spots are stored before the bench is built, because AddTool looks them up by tool
+		// name.
+		s.spots["ToolTowel"] = Spots("spot", 3, 0); s.spots["ToolHair"] = Spots("head", 1, 3);
+		s.spots["ToolDress"] = Spots("body", 1, -3); s.spots["ToolShoe"] = Spots("feet", 1, -5);
 		var v = s.view;
 		var ui = Make.Build<DressupUIController>("UI", canvas, u => {
 			s.bench = Bench("LayerBench", u.transform, out var panel);
 			u.layerBench = s.bench.gameObject;
-			// Each drag tool gets a view hover handler and its own spot colliders.
-			s.tools["ToolTowel"] = Tool(panel, "ToolTowel", false, v.OnHoverToolMabu, s.spots["towel"]);
-			s.tools["ToolHair"] = Tool(panel, "ToolHair", false, v.OnHoverHair, s.spots["hair"]);
-			s.tools["ToolDress"] = Tool(panel, "ToolDress", false, v.OnHoverDress, s.spots["dress"]);
-			s.tools["ToolShoe"] = Tool(panel, "ToolShoe", false, v.OnHoverShoe, s.spots["shoe"]);
+			// Each drag tool gets a view hover handler and the spot colliders stored under its name.
+			s.AddTool("ToolTowel", (name, spots) => Tool(panel, name, false, v.OnHoverToolMabu, spots));
+			s.AddTool("ToolHair", (name, spots) => Tool(panel, name, false, v.OnHoverHair, spots));
+			s.AddTool("ToolDress", (name, spots) => Tool(panel, name, false, v.OnHoverDress, spots));
+			s.AddTool("ToolShoe", (name, spots) => Tool(panel, name, false, v.OnHoverShoe, spots));
 			// The bag passes no hover handler or spots, so it is used only through its click
 			// listener.
 			s.tools["ToolBag"] = Tool(panel, "ToolBag", false, null);
